Registering an action that combines several methods gets past the duplicate check, so a method that is already registered runs twice. Each method should be registered at most once however it is passed in, and removing a combined action should remove every method in it, wherever each one was registered.

The duplicate check asks whether the invocation list of monoControl.update contains the delegate passed in. GetInvocationList yields entries that each hold a single method, while an Action built as a + b is one delegate holding two. Those never compare equal, so the check only works for single-method actions. Adding a and then a + b compares a against the combined delegate, finds no match and leaves a, a, b. Adding a + b twice leaves a, b, a, b. Nothing is logged in either case, although the comment promises that the same method on the same object is added once.

The cure is to apply the existing rule to each method of the incoming action. The check, the message and the equality stay the same, but they run on one entry at a time. After a, adding a + b now logs a as already present and appends only b, giving a, b. Rejecting the whole combined action when any part is known would be simpler, but it would silently lose b. A null action currently has no effect, and since splitting it would throw, it needs an early return to keep that behaviour.

Removal has to follow. Subtracting a combined delegate only works when its methods sit next to each other in the same order. With a, c, b registered, removing a + b matches nothing and all three stay. That layout becomes a normal result of the new add: register a, then c, then a + b. Taking each method out separately leaves just c. If the list becomes empty halfway through, subtracting from null is harmless.

Single-method callers, such as the tests that add and remove one update action, get the same result as before. Two differences are noticeable: a + a now registers a once and logs the repeat, and removing a + b also drops an a that was registered separately, since registrations are not counted. Tests should pin the overlapping add, the repeated combined add, removal with another method in between, and a null add.

@@ -24,21 +24,31 @@
 
         public static void AddUpdateAction(Action update)
         {
+            if (update == null)
+                return;
             // Delegate equality compares target and method, so the same method on the same object
-            // is added once; a second add is logged and ignored.
-            if (monoControl.update != null && monoControl.update.GetInvocationList().Contains(update))
+            // is added once; a second add is logged and ignored. A combined action is split first,
+            // because it never equals a single entry of the invocation list.
+            foreach (Action item in update.GetInvocationList())
             {
-                Debug.Log("Method \"<color=yellow>" + update.Method.Name + "</color>\" is already in @update's invocationlist.");
-                return;
+                if (monoControl.update != null && monoControl.update.GetInvocationList().Contains(item))
+                {
+                    Debug.Log("Method \"<color=yellow>" + item.Method.Name + "</color>\" is already in @update's invocationlist.");
+                    continue;
+                }
+                monoControl.update += item;
             }
-            monoControl.update += update;
         }
 
         public static void RemoveUpdateAction(Action action)
         {
             if (action != null && monoControl.update != null)
             {
-                monoControl.update -= action;
+                // Subtracting a combined action whole only works if its methods are adjacent.
+                foreach (Action item in action.GetInvocationList())
+                {
+                    monoControl.update -= item;
+                }
             }
         }
 
